When a reading crosses one of the configured warning or error levels, the sensor reports a status and a result code, but the error message is empty. Whoever reads it learns that the value was too low or too high, not what it was or which limit it broke. Level outcomes should carry a short message giving the value, whether it lies below or above, whether a warning or an error level was crossed, and that level's number. Numbers should read the same on every machine. Statuses, result codes and the error code of 0 stay as they are.

The four level checks in CheckForWarningOrError all end the same way: they call SetResult with a status, a result code, an error code of 0 and string.Empty as the message. The two facts that decided the outcome, the value and the level it was compared with, are both in hand at that point, and both are dropped. The message argument already exists and is deliberately left blank, so this is a gap in what gets reported and not in what gets checked.

The result code does tell the four cases apart, so the direction and the severity are not lost today. The numbers are. A sensor reading 14 against a low error level of 15 and one reading -200 against the same level produce identical outcomes, although the first is a near miss and the second probably means a broken source. The level also matters in its own right, because it is configuration that can change later, and the message is the natural place to record which number applied when the check ran.

I want to fill the message at the four existing calls and leave the comparisons alone. An alternative is to fold the checks into a loop or a table of levels, which would give a single place to build the text. That would rewrite conditions that are correct now and put their order at risk, and the order carries meaning: low warning, high warning, low error, high error, with each match overwriting the previous one. A small private helper that only produces the text gives the same wording everywhere without touching that.

The overwriting also settles what the message says when two levels are crossed. With levels 18, 23, 15 and 25, a value of 14 matches the low warning first and the low error second. Since status, code and message travel in the same SetResult call, the error's message replaces the warning's along with everything else. I do not want to collect both texts, because the message would then describe a warning next to an error status. The summary on the method should state that the message follows the last match.

Under the present lines, that value of 14 ends as ERROR with ValueTooLowError, error code 0 and an empty message. Under the new ones the status and both codes are the same, and the message reads "Value 14 is below the error level 15." A value of 24 with the same levels ends as WARNING with ValueTooHighWarning and an empty message today; afterwards the message is "Value 24 is above the warning level 23."

The comparisons are strict, and the wording has to agree with that. A value of exactly 15 is not below 15, so the low error check does not match, but it is below 18, so the outcome is a warning whose message says "Value 15 is below the warning level 18." Saying "below" and "above" is therefore accurate, and no text about reaching a level is needed. A value of 20 matches none of the four conditions, so nothing new is written for it.

Number formatting needs some care. The tempting choice is to print the reading in its configured type, since that probably matches the last value shown elsewhere. But the comparison happens on doubles, and a Single of 21.3 becomes 21.299999237060547 when widened. Against a low level of 21.3 the check matches, and a message built from the Single would claim that 21.3 is below 21.3. I prefer to print the number that was actually compared, even if it is less pretty, because then the message never contradicts its own outcome.

For the same reason I use the round-trip format for both numbers, as a shorter default rendering on some runtimes could round two different doubles to the same text. The invariant culture keeps the decimal separator a point on every machine, so a level of 21.5 does not turn into "21,5" on some agents. Whole numbers still come out plain, as 14 and 15 in the example above.

What a consumer notices is that the error message on level outcomes is no longer empty. If something downstream treats a non-empty message as a sign of a technical failure, it would react differently, and that still has to be checked; the status and the result code remain the right things to branch on. The text is short, with two numbers and fixed words, so it is unlikely to strain any storage for messages. I leave the URL and the expression out, since they say nothing about why the level was crossed.

A test should pin the message for each of the four levels, together with the unchanged status and code. It should include the value of 14, to show that the error text wins over the warning text, and a value equal to a level, to show that this level is not named. One case with a fractional level under a comma-decimal culture guards the formatting, and a Single close to its level guards the choice of the compared value. Null values and string result types skip every check, so they need no message case of their own.

@@ -214,8 +214,9 @@
         /// <summary>
         /// Checks run in the order low warning, high warning, low error, high error, and each match
         /// overwrites the outcome, so an error wins over a warning. With levels 18, 23, 15 and 25,
-        /// a value of 14 first sets ValueTooLowWarning and then ValueTooLowError. Null values and
-        /// string result types skip every check.
+        /// a value of 14 first sets ValueTooLowWarning and then ValueTooLowError. The message is
+        /// overwritten together with the status and code, so it names the value and the level of
+        /// the last match only. Null values and string result types skip every check.
         /// </summary>
         private void CheckForWarningOrError(object checkValue)
         {
@@ -239,7 +240,11 @@
             {
                 if (value < _definition.ValueTooLowWarningLevel.Value)
                 {
-                    SetResult("WARNING", ResultCode.ValueTooLowWarning, 0, string.Empty);
+                    SetResult(
+                        "WARNING",
+                        ResultCode.ValueTooLowWarning,
+                        0,
+                        CreateLevelMessage(value, "below", "warning", _definition.ValueTooLowWarningLevel.Value));
                 }
             }
 
@@ -247,7 +252,11 @@
             {
                 if (value > _definition.ValueTooHighWarningLevel.Value)
                 {
-                    SetResult("WARNING", ResultCode.ValueTooHighWarning, 0, string.Empty);
+                    SetResult(
+                        "WARNING",
+                        ResultCode.ValueTooHighWarning,
+                        0,
+                        CreateLevelMessage(value, "above", "warning", _definition.ValueTooHighWarningLevel.Value));
                 }
             }
 
@@ -255,7 +264,11 @@
             {
                 if (value < _definition.ValueTooLowErrorLevel.Value)
                 {
-                    SetResult("ERROR", ResultCode.ValueTooLowError, 0, string.Empty);
+                    SetResult(
+                        "ERROR",
+                        ResultCode.ValueTooLowError,
+                        0,
+                        CreateLevelMessage(value, "below", "error", _definition.ValueTooLowErrorLevel.Value));
                 }
             }
 
@@ -263,9 +276,31 @@
             {
                 if (value > _definition.ValueTooHighErrorLevel.Value)
                 {
-                    SetResult("ERROR", ResultCode.ValueTooHighError, 0, string.Empty);
-                }
-            }
+                    SetResult(
+                        "ERROR",
+                        ResultCode.ValueTooHighError,
+                        0,
+                        CreateLevelMessage(value, "above", "error", _definition.ValueTooHighErrorLevel.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a crossed level. A value of 14 with a low error level of 15 gives
+        /// "Value 14 is below the error level 15."
+        /// </summary>
+        private static string CreateLevelMessage(double value, string relation, string severity, double level)
+        {
+            // Shows the double that was compared, in round-trip form, so that the two numbers
+            // always account for the outcome. A Single of 21.3 is compared as 21.299999237060547;
+            // printed as 21.3 it would seem equal to a level of 21.3.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Value {0:R} is {1} the {2} level {3:R}.",
+                value,
+                relation,
+                severity,
+                level);
         }
 
         /// <summary>
